GenerateScript does two jobs in one long body: it decides which limits to record as options, and it picks between the FixSmallFaces, FixGroup and FindAndFix forms of the recorded command. The check for recorded groups is written out twice, the verbose setting is looked up twice, and each form works out for itself whether to pass the options. This makes it hard to see which form a given command records, and easy to change one form and miss another. Please restructure the generator so that each job stands on its own. The recorded script text must stay exactly the same in every case.

GenerateScript currently builds the script in two stages that share one set of locals. The first stage collects option lines in the options buffer and sets hasOptions if the buffer is not empty. The second stage is an if / else if / else chain that writes one of three command forms. The only thing the second stage needs from the first is whether the script has an options object, yet both stages sit in one body, and hasOptions is declared between them and read at the far end.

The second stage is the harder one to read. The first branch tests !initializer.FromSelection together with _points being non-null and non-empty, and the second branch tests initializer.FromSelection together with the same two conditions on _points. The last else therefore means "no groups", but a reader has to negate two compound conditions to find that out. If someone changes the group test in one branch only, commands of the other kind silently take a different path.

The options argument has the same weakness. The FixSmallFaces and FindAndFix lines each contain hasOptions ? "options" : string.Empty, and the FixGroup line chooses between two complete string.Format calls. That is three separate places that must agree on the name of the script variable, which is written by the line "options = FixSmallFacesOptions()". Three of the calls also run string.Format with an empty object array on text that has no placeholder, and that hides the fact that they write constant text.

I split the work along the line that already exists. AppendOptions takes the result buffer and the initializer, writes the options object when a limit has to be recorded, and returns the argument text for later calls: "options", or an empty string when nothing is written. AppendFix receives that text and writes the command. GenerateScript then creates the buffer, calls the two methods in order and returns the text. Returning the argument text instead of a bool lets the FixSmallFaces and FindAndFix lines format it directly, and it keeps the variable name next to the line that writes the object.

Inside AppendFix I test for missing groups first, write FindAndFix and return. After that point _points is known to hold at least one entry, so a plain if / else on FromSelection is enough for the other two forms. I considered one method for each command form, but each form is only a few lines long, and extra methods would spread a short decision over more places. I also considered a shared helper for the area and width limits. They use different comparison and formatting functions, so such a helper would need delegates to replace two short statements, and I leave them as two statements.

The order of the output matters because it is a script. The options object has to be created before any call that receives it, and AppendOptions writes straight into result before AppendFix runs, so that order holds. Within AppendOptions the area line still comes before the width line. ExcludeProblemArea calls still fall between FindProblemAreas and Fix, and group.Add calls still come before FixGroup.

Take a command with a null Area, a Width equal to DefaultMaxWidth, no verbose recording, FromSelection true and one group whose expression is X. The present code writes "options = FixSmallFacesOptions()", "options.Area = None", "group = List[ISelection]()", "group.Add(X)" and "result = FixSmallFaces.FixGroup(group, options)". With the new code, AppendOptions writes the first two lines and returns "options". AppendFix then writes the other three, joining "group, " with the returned text, so the five lines are identical.

Now take a command with both limits at their defaults, no verbose recording, FromSelection true and an empty _points. At present the buffer stays empty, hasOptions stays false, both compound conditions fail, and the else writes "result = FixSmallFaces.FindAndFix()". In the new code AppendOptions returns an empty string, and the first test in AppendFix writes the same single line. A null _points gives the same result, because the null test comes before the Count test. That case probably arises only if the groups were never prepared, and I keep its outcome as it is.

One small difference lies in how the verbose setting is read. Today VerboseRecord is the last operand of each limit condition, so it is read only when the limit is set and equals its default. I read it once into a local at the start of AppendOptions. It is probably a plain setting without side effects, and the conditions give the same answer for the same value. The first lines of AppendOptions rely on the same scripting context that the present conditions already use, and the method runs only after the early return null in GenerateScript.

Tests should compare whole script texts, because exact text is the contract here. The useful cases combine FromSelection true and false with zero and two groups, and each of these with and without options. Further cases should cover a null limit written as None, a limit that differs from its default, and default limits under verbose recording, where both option lines must appear. AppendOptions and AppendFix are private, so the signatures that callers use do not change, and tests can go through GeneratePreScript and then GenerateScript.

@@ -39,57 +39,77 @@
                 return null;
 
             StringBuilder result = new StringBuilder();
+            string optionsArgument = AppendOptions(result, initializer);
+            AppendFix(result, initializer, optionsArgument);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the options object to the script when a limit has to be recorded. Returns the
+        /// argument text that passes it to a later call, or an empty string when none is written.
+        /// </summary>
+        private static string AppendOptions(StringBuilder result, FixAllSmallFacesCommandInitializer initializer)
+        {
             StringBuilder options = new StringBuilder();
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
 
             // A null Area is written as "None", so the script clears the limit rather than keeping
             // the default. A set Area is written only when it differs from DefaultMaxArea or when
             // recording is verbose, and it is formatted with GenerateCodeForLength2.
-            if (initializer.Area == null || !Accuracy.EqualAreas(initializer.Area.Value, FixSmallFacesCommand.DefaultMaxArea) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (initializer.Area == null || !Accuracy.EqualAreas(initializer.Area.Value, FixSmallFacesCommand.DefaultMaxArea) || verbose)
                 options.AppendLine(string.Format("options.Area = {0}", initializer.Area == null ? "None" : ScriptingHelper.GenerateCodeForLength2(initializer.Area.Value)));
 
             // Width follows the same rule against DefaultMaxWidth, but is formatted with
             // GenerateCodeForLength.
-            if (initializer.Width == null || !Accuracy.EqualLengths(initializer.Width.Value, FixSmallFacesCommand.DefaultMaxWidth) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (initializer.Width == null || !Accuracy.EqualLengths(initializer.Width.Value, FixSmallFacesCommand.DefaultMaxWidth) || verbose)
                 options.AppendLine(string.Format("options.Width = {0}", initializer.Width == null ? "None" : ScriptingHelper.GenerateCodeForLength(initializer.Width.Value)));
-
-            bool hasOptions = false;
 
             // If both limits are defaults and recording is not verbose, the buffer is empty and
             // every later call is written without options.
-            if (options.ToString() != string.Empty)
+            if (options.Length == 0)
+                return string.Empty;
+
+            result.AppendLine("options = FixSmallFacesOptions()");
+            result.Append(options.ToString());
+            return "options";
+        }
+
+        /// <summary>
+        /// Writes the command itself, in the form that suits FromSelection and the groups in
+        /// _points.
+        /// </summary>
+        private void AppendFix(StringBuilder result, FixAllSmallFacesCommandInitializer initializer, string optionsArgument)
+        {
+            // With no groups at all, every small face is found and fixed.
+            if (_points == null || _points.Count == 0)
             {
-                result.AppendLine("options = FixSmallFacesOptions()");
-                result.Append(options.ToString());
-                hasOptions = true;
+                result.AppendLine(string.Format("result = FixSmallFaces.FindAndFix({0})", optionsArgument));
+                return;
             }
 
             // For a command not made from a selection, the groups become excluded problem areas
             // between FindProblemAreas and Fix.
-            if (!initializer.FromSelection && _points != null && _points.Count > 0)
+            if (!initializer.FromSelection)
             {
-                result.AppendLine(string.Format("command = FixSmallFaces({0})", hasOptions ? "options" : string.Empty));
+                result.AppendLine(string.Format("command = FixSmallFaces({0})", optionsArgument));
                 result.AppendLine("problemAreas = command.FindProblemAreas()");
 
                 foreach (string point in _points)
                     result.AppendLine(string.Format("command.ExcludeProblemArea({0})", point));
 
-                result.AppendLine(string.Format("result = command.Fix()", new object[] { }));
+                result.AppendLine("result = command.Fix()");
             }
-            else if (initializer.FromSelection && _points != null && _points.Count > 0)
+            else
             {
                 // For a command made from a selection, the groups form a list passed to FixGroup.
-                // With no groups at all, FindAndFix is used instead.
                 result.AppendLine("group = List[ISelection]()");
 
                 foreach (string point in _points)
                     result.AppendLine(string.Format("group.Add({0})", point));
 
-                result.AppendLine(hasOptions ? string.Format("result = FixSmallFaces.FixGroup(group, options)", new object[] { }) : string.Format("result = FixSmallFaces.FixGroup(group)", new object[] { }));
+                result.AppendLine(string.Format("result = FixSmallFaces.FixGroup({0})", optionsArgument.Length == 0 ? "group" : "group, " + optionsArgument));
             }
-            else
-                result.AppendLine(string.Format("result = FixSmallFaces.FindAndFix({0})", hasOptions ? "options" : string.Empty));
-
-            return result.ToString();
         }
     }
 }
